The example always flies the plane the same way: it holds Vertical at -1 and Horizontal at 0.5 for exactly three seconds. Anyone who wants to see how the flight controller behaves with other stick positions, or over a longer flight, has to edit the source and rebuild. Running the example should accept optional command-line settings for the number of seconds flown and the two held axis values. With no arguments it should behave and print exactly as it does now. Invalid or unknown settings should produce a clear message and a failing exit code, not a half-run scene.

The flight part of the example is fixed in two spots. Just before the loop, `Input.SetAxis ("Vertical", -1)` and `Input.SetAxis ("Horizontal", 0.5f)` are called. The loop itself is bounded by `second <= 3`, and each pass calls `Engine.Run (1)` and prints the plane's position, heading, speed and height along with the panel, menu plane and flame. The numbers are chosen sensibly, but they cannot be changed. Someone who wants to see a level flight, a right turn instead of a left-leaning one, or how heading and speed settle after ten seconds has to change literals in the source. The program is top-level statements, so `args` is already in scope. The natural place for such choices is the command line.

I want three optional settings: `--seconds N`, `--vertical V` and `--horizontal H`. Each is followed by its value. The defaults are exactly today's literals: 3, -1 and 0.5. Then a plain run prints the same lines in the same order as now. The later parts of the script stay as they are: the R press, the Facebook click, the achievement and ad calls, and their `Engine.Run` durations. They only show other components, and making them configurable would be a different task.

The parsing has to happen before anything else runs. The comment under it says the platform and level name are set "before any object is built". If an argument is bad, I want to stop before any `GameObject` exists, so no Awake or Start has had side effects through the services' Debug.Log reports. So the parsing block goes at the very top of the statements, ahead of `Application.platform`. On a bad argument it writes a message to standard error, sets `Environment.ExitCode = 1` and does a bare `return;`. I avoid `return 1;`. A return with a value in top-level statements turns the generated entry point into one that returns int, and I would rather not depend on how the end of the file then counts. A bare return plus the exit code stays clear of that question.

The order of checks matters for the messages. First I check whether the option is one of the three names. An unknown word such as `--help` then reads as "unknown option" rather than "needs a value". Next I check that a value follows. Last I parse that value. Seconds must be a whole number of at least 1. A zero or negative count would just skip the loop silently, and that is almost surely a mistake. Axis values must lie between -1 and 1, the range a real input axis has. I check that range with `axis >= -1 && axis <= 1`, so NaN fails both comparisons and is rejected as well. If the same option appears twice, the last one wins, which is the usual expectation.

Numbers are parsed with `CultureInfo.InvariantCulture`. Otherwise `--horizontal 0.5` would fail or mean something else on a machine whose culture uses a decimal comma. The example's output prints its `0.#` formats in the current culture, but parsing the input in invariant culture keeps the command line portable. That needs `using System.Globalization;` next to `using System;`.

I put the axis parsing and the usage text in two static local functions at the end of the file. Local functions may follow the statements that call them. This keeps the top block short, and the vertical and horizontal options share one parse-and-range check instead of repeating it. The usage function prints the specific problem first and then a one-line synopsis with the allowed ranges. It also sets the exit code, so each failing branch is just a call followed by `return;`.

The loop and the two `SetAxis` calls then use the parsed values. The comment above them, "Both axes stay held through every later Run", remains true, because nothing resets the axes and the later runs still see whatever values were chosen. The comment "Run (1) rounds 1 / (1/60) to 60 frames" also stays correct, since each pass still runs one second.

Take an empty argument list. Today the output has the three start lines and then the pairs for "1 s", "2 s" and "3 s" with Vertical -1 and Horizontal 0.5. Afterwards `flightSeconds` is 3, `vertical` is -1 and `horizontal` is 0.5, so the same calls happen in the same order and every printed line is identical. Now take `--seconds 5 --horizontal -0.25`. Today those arguments are ignored and the run looks like the default. Afterwards Vertical is still -1, Horizontal is -0.25 and the loop prints pairs for 1 s through 5 s. The later R press and button click happen two seconds later in simulated time than in the default run.

A few more cases. `--vertical 2` prints "Error: --vertical cannot take "2"" and the usage line, then exits with code 1 before any object is built. A lone `--seconds` reports that it needs a value. `--seconds 2.5` is rejected, because the loop counts whole seconds.

A test should check four things. A plain run's standard output is byte-for-byte what it is today. Each option changes only what it names. Each kind of bad input gives exit code 1 and nothing on standard output. A comma-decimal culture still accepts `0.5`.

@@ -2,8 +2,40 @@
 // components, sets their inspector values, plays a few seconds with keys held and buttons pressed,
 // and prints what the game did; the services' stand-ins report through Debug.Log.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Optional arguments choose how the plane is flown: --seconds N holds the axes for N whole seconds
+// (3 when not given), --vertical V and --horizontal H set the held axis values, each from -1 to 1
+// (-1 and 0.5 when not given). They are read before anything is built, so a bad one stops the run
+// with exit code 1 before any component has started.
+int flightSeconds = 3;
+float vertical = -1;
+float horizontal = 0.5f;
+for (int i = 0; i < args.Length; i++) {
+	string option = args[i];
+	if (option != "--seconds" && option != "--vertical" && option != "--horizontal") {
+		PrintUsage ($"unknown option \"{option}\"");
+		return;
+	}
+	if (i + 1 >= args.Length) {
+		PrintUsage ($"{option} needs a value");
+		return;
+	}
+	string value = args[++i];
+	bool valid;
+	if (option == "--seconds")
+		valid = int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out flightSeconds) && flightSeconds >= 1;
+	else if (option == "--vertical")
+		valid = TryParseAxis (value, out vertical);
+	else
+		valid = TryParseAxis (value, out horizontal);
+	if (!valid) {
+		PrintUsage ($"{option} cannot take \"{value}\"");
+		return;
+	}
+}
 
 // Set before any object is built, so any Awake, OnEnable or Start that reads them sees Android and
 // MainScene.
@@ -80,9 +112,9 @@
 Console.WriteLine ($"Plane starts {GameManager._flightState}, {manager.distancefromEarth:0.#} above the ground");
 Console.WriteLine ($"Panel starts at {panelObject.transform.localPosition}, menu plane at {menuPlane.transform.position}");
 // Both axes stay held through every later Run, since nothing sets them back.
-Input.SetAxis ("Vertical", -1);
-Input.SetAxis ("Horizontal", 0.5f);
-for (int second = 1; second <= 3; second++) {
+Input.SetAxis ("Vertical", vertical);
+Input.SetAxis ("Horizontal", horizontal);
+for (int second = 1; second <= flightSeconds; second++) {
 	// Run (1) rounds 1 / (1/60) to 60 frames.
 	Engine.Run (1);
 	Console.WriteLine ($"{second} s: plane at {plane.transform.position}, heading {plane.transform.eulerAngles.y:0}, speed {manager.flightSpeed:0.#}, height {manager.distancefromEarth:0.#}");
@@ -107,3 +139,16 @@
 Engine.Run (3.4f);
 Console.WriteLine ("Level complete 3.4 s ago: no ad yet");
 Engine.Run (0.1f);
+
+// An axis value is accepted only from -1 to 1, the range a real input axis has; NaN fails both
+// comparisons.
+static bool TryParseAxis (string text, out float axis) {
+	return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out axis) && axis >= -1 && axis <= 1;
+}
+
+static void PrintUsage (string problem) {
+	Console.Error.WriteLine ($"Error: {problem}");
+	Console.Error.WriteLine ("Usage: [--seconds N] [--vertical V] [--horizontal H]");
+	Console.Error.WriteLine ("  N is a whole number of seconds, at least 1; V and H lie from -1 to 1.");
+	Environment.ExitCode = 1;
+}
